The job tests only check that the right moves move the game on: the right vehicle advances a stage, holding the truck in the destination clears the level, and the countdown ends the game. Nothing checks that the wrong moves leave the job where it is. We want tests showing that a pause stops both the countdown and a goal hold, that the wrong vehicle in a goal counts for nothing, that leaving a goal early does not clear the level, and that the countdown does not end the game early.

Every test in this class but TapOnTheFirstScreenLoadsTheMainMenuShowingItsProgress follows the same pattern. It starts a level, drives it with action strings through Do, and checks that something happened. Holding Attach in level 3's first goal raises level_enabling.counter to 1 and swaps level3_obj[4] for level3_obj[6]. Holding Truck in level 2's destination opens Game.Levelclear_menu. Waiting out the clock in level 1 opens Game.GameOver_Menu. The header says goals are held for about three seconds, and the tests lean on that with waits of 3.4 or 4 seconds. What the suite never says is what must not happen. A hold that kept counting after the vehicle drove off would pass every existing test. So would a countdown that kept running under the pause menu, a goal that accepted any vehicle, or a game over that fired a few seconds early.

The pause test shows where the gap is. PauseAndLevelClearedOpenTheirMenusMuteAndFreezeTime checks that Time.timeScale falls below 0.001 and that the pause menu opens. Then it presses "resume" at once, so no paused time ever passes. The timescale check tells us the engine is told to stop. It does not tell us that the level's clock and its goal hold respect that. Both are probably scripts ticking on scaled time, and that is the behaviour worth pinning.

For the countdown I reuse the numbers CountdownRunsOutToGameOver already establishes in level 1. The timer reads "24" after "wait 30", and five seconds take it from 24 to 19. A new test waits 30 seconds, presses "escape", then waits another 30. If time still passed under the pause, 30 seconds would run out the 24 or so left and open the game-over menu. So the test checks two things: the timer still reads "24" and GameOver_Menu is closed. Then it presses "resume" and waits 5. The timer must read "19", which proves the clock starts again from where it stopped and did not lose its place. The last check is that the pause menu is closed again.

The goal hold gets the same treatment in level 2, where holding Truck alone clears the level. The truck enters, "wait 1.4" passes, and "escape" pauses the game. Then "wait 4" passes, which on its own would outlast the roughly three-second hold. Levelclear_menu must still be closed and Pause_Menu open. After "resume" and "wait 2", the truck has spent 3.4 seconds of unpaused time in the destination. That matches the 1.4-plus-2 split HoldingTheRightVehicleInTheGoalAdvancesTheStage already uses. The level must now clear. This case assumes the hold keeps its first 1.4 seconds across the pause because the truck never left. I think that is the right rule: a pause is not a departure.

Leaving the destination is a different case, and the test is built to tell the two apart. In level 2 the truck enters, waits 1.4, leaves with "exit Truck", and then "wait 4" passes. The level must not be cleared, and gameplaymenu must still be open; MenuButtonsResumeRestartGoToTheNextLevelAndHome shows that this menu is open during normal play. Then the truck re-enters and waits 2. A hold that kept its first 1.4 seconds would have 3.4 seconds by now and would clear. A hold that starts over would have only 2. So Levelclear_menu must still be closed. A further "wait 2" brings the fresh hold to 4 seconds, and the level clears. The goal must be held without a break, which is how the header's "goals held for about three seconds" reads. The marker test already treats "exit" as stopping the count, because the marker turns red again.

The wrong vehicle needs a level where the two vehicles differ. Level 3's first goal wants Attach. A new test starts level 3, waits through the intro, enters Truck, and waits 4 seconds, well past any hold. Then level_enabling.counter must still be 0. obj_text must not carry the "Nice job Now Transport Timbers to it,s Destination" message. level3_obj[4] must still be active and level3_obj[6] inactive. Then the test exits Truck, enters Attach, and waits 4. The counter must reach 1 and level3_obj[6] must be active. That last half guards against a false pass in which Truck broke the goal instead of being ignored.

The counter starting at 0 rests on the existing test, which expects exactly 1 after one stage in a fresh level. That level_enabling.counter is reset on each level start is probably so, and this test depends on it in the same way that one does.

The marker test gives a cheap second view of the wrong-vehicle rule, so I sharpen GoalMarkerIsGreenWhileTheCountRuns rather than add another test. Between the first red check and "enter Attach", Truck enters for 0.3 seconds and the marker must stay Color.red. The test then exits Truck in the same Do call that enters Attach. This keeps the later green and red checks as they are, and the marker is still fetched while active, before any waits.

The countdown's early end is the last gap. Today CountdownRunsOutToGameOver waits 20.5 seconds after "19" and checks only that the game is over. An end that fired many seconds early would pass. I split the wait into "wait 18" followed by a check that the menu is closed, then "wait 2.5" followed by the existing check that it is open. The total stays 20.5, so the original check is untouched. Whether "19" means between 19 and 20 seconds left or between 18 and 19, 18 seconds later some time remains. After 2.5 seconds more, at least half a second has run out either way. I do not assert a timer text at that point, because the exact display near zero is not pinned by anything in these lines.

Two worked examples show the difference. In the pause-freeze test the current suite has nothing to say. The new test reads "24" before the pause and "24" after 30 paused seconds. It would read "19" with the game-over menu closed after resuming for 5 seconds. A clock that ignored the pause would instead show the game-over menu open after the paused wait. In the broken-hold test, a hold that remembered its 1.4 seconds would open Levelclear_menu after the first "wait 2" on re-entry, and the test rejects that. A hold that restarts leaves the menu closed there and opens it only after the second "wait 2".

I considered putting all of this in one long scenario, or folding the pause checks into the existing pause test. Separate tests keep each rule's failure readable, and the existing tests keep their current shape. Each new test starts from StartLevel, like all but one of the others, so none depends on another's leftover PlayerPrefs or time scale.

Finally, the file's header describes tests as checking what the actions bring about. I add a sentence saying that some tests check the other side: a pause, the wrong vehicle or a broken hold must not move the job on, and the countdown must not end it early. A reader then knows why several tests assert that menus stay closed.

@@ -3,7 +3,9 @@
  * with action strings such as "tap", "wait 5", "enter Attach" or "escape". It then checks the
  * active scene, the captured console output, the saved PlayerPrefs and the level's objects and
  * menus. Waits are in seconds, so each test's numbers follow the level's timeline: about five
- * seconds of intro, then a countdown, with goals held for about three seconds.
+ * seconds of intro, then a countdown, with goals held for about three seconds. Some tests check the
+ * other side: a pause, the wrong vehicle or a broken hold must not move the job on, and the
+ * countdown must not end it early.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -77,8 +79,27 @@
         // The 2 s of short frames plus 3 s of normal frames make 5 s, taking the clock from 24 to
         // 19; dropping the short frames would leave 21.
         Assert.Equal("19", Level.timer_text.text);
-        Do("wait 20.5");
+        // 18 s later some time is still left and the game goes on; 2.5 s more runs it out.
+        Do("wait 18");
+        Assert.False(Game.GameOver_Menu.isOpen);
+        Do("wait 2.5");
         Assert.True(Game.GameOver_Menu.isOpen);
+    }
+
+    [Fact]
+    public void PauseFreezesTheCountdown()
+    {
+        StartLevel(1);
+        Do("wait 30");
+        Assert.Equal("24", Level.timer_text.text);
+        // 30 s paused would run out the 24 s left if the clock still ran.
+        Do("escape", "wait 30");
+        Assert.Equal("24", Level.timer_text.text);
+        Assert.False(Game.GameOver_Menu.isOpen);
+        // Once resumed the clock runs on from where it stopped: 5 s take it from 24 to 19.
+        Do("resume", "wait 5");
+        Assert.Equal("19", Level.timer_text.text);
+        Assert.False(Game.GameOver_Menu.isOpen || Game.Pause_Menu.isOpen);
     }
 
     [Fact]
@@ -102,11 +123,44 @@
     }
 
     [Fact]
+    public void TheWrongVehicleInTheGoalDoesNotAdvanceTheStage()
+    {
+        StartLevel(3);
+        // Level 3's first goal wants Attach; the Truck held there well past the hold counts for
+        // nothing.
+        Do("wait 5", "enter Truck", "wait 4");
+        Assert.Equal(0, level_enabling.counter);
+        Assert.NotEqual("Nice job Now Transport Timbers to it,s Destination", Level.obj_text.text);
+        Assert.True(Level.level3_obj[4].activeSelf);
+        Assert.False(Level.level3_obj[6].activeSelf);
+        // The right vehicle still advances the stage afterwards, so the Truck was ignored rather
+        // than breaking the goal.
+        Do("exit Truck", "enter Attach", "wait 4");
+        Assert.Equal(1, level_enabling.counter);
+        Assert.True(Level.level3_obj[6].activeSelf);
+    }
+
+    [Fact]
     public void HoldingTheTruckInTheDestinationClearsTheLevel()
     {
         StartLevel(2);
         Do("wait 5", "enter Truck", "wait 4");
 
+        Assert.True(Game.Levelclear_menu.isOpen);
+    }
+
+    [Fact]
+    public void LeavingTheDestinationBeforeTheHoldEndsDoesNotClearTheLevel()
+    {
+        StartLevel(2);
+        Do("wait 5", "enter Truck", "wait 1.4", "exit Truck", "wait 4");
+        Assert.False(Game.Levelclear_menu.isOpen);
+        Assert.True(Game.gameplaymenu.isOpen);
+        // The hold starts over on re-entry: 2 s back in would finish a hold that kept its first
+        // 1.4 s, but not a fresh one; 2 s more finish the fresh one.
+        Do("enter Truck", "wait 2");
+        Assert.False(Game.Levelclear_menu.isOpen);
+        Do("wait 2");
         Assert.True(Game.Levelclear_menu.isOpen);
     }
 
@@ -126,6 +180,19 @@
         Assert.False(Game.gameplaymenu.isOpen);
         Assert.True(Time.timeScale < 0.001f);
         Assert.Equal(new[] { 1, 1 }, new[] { "levelscleared", "ShowVideoAD" }.Select(PlayerPrefs.GetInt));
+    }
+
+    [Fact]
+    public void PauseHaltsTheHoldInTheDestination()
+    {
+        StartLevel(2);
+        Do("wait 5", "enter Truck", "wait 1.4", "escape", "wait 4");
+        // Four paused seconds would outlast the hold if it kept counting.
+        Assert.False(Game.Levelclear_menu.isOpen);
+        Assert.True(Game.Pause_Menu.isOpen);
+        // The truck never left, so the hold goes on from 1.4 s: 2 s more complete it.
+        Do("resume", "wait 2");
+        Assert.True(Game.Levelclear_menu.isOpen);
     }
 
     [Fact]
@@ -175,7 +242,10 @@
         var marker = GameObject.Find("Marker").GetComponent<MeshRenderer>().material;
         Do("wait 5");
         Assert.Equal(Color.red, marker.color);
-        Do("enter Attach", "wait 0.3");
+        // The wrong vehicle starts no count, so the marker stays red.
+        Do("enter Truck", "wait 0.3");
+        Assert.Equal(Color.red, marker.color);
+        Do("exit Truck", "enter Attach", "wait 0.3");
         Assert.Equal(Color.green, marker.color);
         Do("exit Attach", "wait 0.3");
         Assert.Equal(Color.red, marker.color);
